Adding a property to an XMP packet with UpdateOrCreateNode and writing it out with GetBytes does not work reliably. A prefixed name makes GetBytes throw, a second property under rdf:Description makes it throw too, and when it does succeed an XML declaration lands after the xpacket header, where it is not legal. Calling UpdateOrCreateNode twice for one property also leaves two copies.

Properties should be written in the namespace their prefix is bound to, a repeated call should replace the value, and GetBytes should accept any number of properties and emit no XML declaration. If the prefix is not declared there, UpdateOrCreateNode should return false and change nothing.

UpdateOrCreateNode looks for an element whose attribute equals oldValue and then builds the child with the one-argument CreateElement. That overload splits a name such as dc:format into a prefix and a local name, but it leaves the namespace URI empty. The DOM accepts such an element without complaint, so the method returns true and the caller believes the property is in place.

The trouble surfaces only when the packet is serialized. The writer that XmlWriter.Create returns refuses to start an element that has a prefix and an empty namespace, and throws an ArgumentException. So the ordinary way to add an XMP property, with its schema prefix, produces a document that cannot be written if the element sits in the part GetBytes outputs.

There is a second cause in GetBytes itself. The settings object only sets the encoding, so the conformance level stays at its default, Document. GetBytes writes the children of rdf:Description without the element around them, which means each property is a top-level element to the writer. Document conformance allows one of those. A description that already holds one property and gains another therefore fails on the second start tag, even if the namespace is right.

The same default explains the stray declaration. With a single child the writer does succeed, but it first writes an XML declaration, and by then the xpacket header line is already in the stream. A declaration is only legal at the very start of an entity, so a strict parser rejects the result. Setting the conformance level to Fragment addresses both problems at once: several top-level elements become acceptable, and a fragment writer never emits a declaration, so I do not need to set OmitXmlDeclaration as well.

For the namespace, the document already has the answer. GetNamespaceOfPrefix on the parent walks the declarations in scope, including those on ancestors, which is exactly what the prefix means at the point where the child goes. I prefer this to using oldValue as the URI. It may well be a namespace URI when the matched attribute is an xmlns declaration, but the method accepts any attribute value, and an rdf:about value would then be mistaken for a namespace.

Then there is the repeated call. The method name promises an update, yet the body always appends. Setting dc:format to A and then to B leaves both elements under the same parent, and a reader has no sound way to choose between them. I look for an existing direct child by local name and namespace URI and, if it is there, hand it to Update, which already clears the children and puts in one text node. Matching on the URI rather than the prefix means a property written under a different prefix for the same namespace is still recognised. The new element goes through Update as well, so both routes give the same content.

Take a description that binds dc to some URI and has no children, and call UpdateOrCreateNode with rdf:Description, that URI, dc:format and A. Under the present lines the call returns true, the child has prefix dc and an empty NamespaceURI, and GetBytes throws. Under the new lines the child carries the bound URI, and GetBytes writes the header, then the dc:format element with its own xmlns:dc declaration, then the footer. A second call with B changes the text of that one element to B instead of adding another.

As a second example, take a description holding dc:format and dc:source as loaded from the input, with no update applied. Today GetBytes throws an InvalidOperationException on dc:source. With Fragment conformance both elements are written in document order. If only dc:format is present, today's bytes have the XML declaration between the header and the element, and the new bytes do not.

An undeclared prefix needs a decision. Inventing a URI would be wrong, and appending the element anyway only postpones the failure to GetBytes, far from the call that caused it. Returning false fits the existing signature, which already uses false when no matching attribute is found, and I make sure nothing in the document has been touched by then. Callers that ignore the result would lose the property quietly, so it is worth checking that they look at it.

Names without a prefix keep their present treatment: the namespace stays empty, as the one-argument overload makes it, even where the parent has a default namespace. They do gain the replace behaviour. That also applies to repeated items such as rdf:li, so this method cannot be used to append several list entries to one parent. With a prefixed name that could not be serialized from the written description before either, so I do not expect working code to depend on it.

I leave the shape of the output alone otherwise. The rdf:Description wrapper and its attributes are still omitted, and only the first description is written, because whoever consumes these bytes probably wraps them again. One consequence is that a packet with several properties is a sequence of elements and not a document with a single root, so it has to be read back with a reader in fragment mode. The comments that describe appending and the output format need to follow the new behaviour.

Tests should pin down five things: a prefixed property survives GetBytes with the right namespace URI; two calls for the same name leave one element with the later value; two different properties are both written; no XML declaration appears anywhere in the output; and an undeclared prefix returns false with the description's children unchanged. A case where the prefix is declared on an ancestor of the matched element is also worth having, since that is the reason for resolving through scope and not through the matched attribute.

@@ -1,8 +1,9 @@
 /*
  * Loads XMP XML bytes into a DOM with whitespace preserved, lets callers replace the text of
- * matching elements or append a child under an element whose attribute has a given value, then
+ * matching elements or set a child under an element whose attribute has a given value, then
  * writes the changed packet back out. GetBytes wraps the children of the first rdf:Description
- * between xpacket header and footer lines, as UTF-8 without a byte order mark. The usual order is
+ * between xpacket header and footer lines, as UTF-8 without a byte order mark and without an
+ * XML declaration. The usual order is
  * to construct XmpUtil, apply updates, then call GetBytes. The same file defines a forwarding
  * Encoding that reports no preamble, a PDF/A identification schema, and a basic schema that
  * renders its own rdf:Description.
@@ -126,13 +127,16 @@
 		}
 
 		/// <summary>
-		/// Appends a new element with the specified value to the first node of the given tag
-		/// that has an attribute with the specified old value.     
+		/// Sets a child element with the specified value on the first node of the given tag
+		/// that has an attribute with the specified old value. A child that already has the name
+		/// gets the new value; otherwise a new element is appended. Returns false, with the
+		/// document unchanged, if no node matches or if the prefix of the child's name is not
+		/// declared in the scope of the matching node.
 		/// </summary>
 		public bool UpdateOrCreateNode(String tag, String oldValue, String nameSpace, String newValue)
 		{
 			// Scans elements in document order and stops at the first attribute whose value equals
-			// oldValue, so at most one element is added per call.
+			// oldValue, so at most one element is added or changed per call.
 			var nodes = xmlDoc.GetElementsByTagName(tag);
 
 			for (var i = 0; i < nodes.Count; i++)
@@ -146,13 +150,9 @@
 
 					if (oldValue.Equals(attr.Value))
 					{
-						// The new element's name is the nameSpace argument, and its only content
-						// is newValue as text.
-						var newTag = xmlDoc.CreateElement(nameSpace);
-						parentNode.AppendChild(newTag);
-						newTag.AppendChild(xmlDoc.CreateTextNode(newValue));
-
-						return true;
+						// The child's name is the nameSpace argument, and its only content is
+						// newValue as text.
+						return SetChildText(parentNode, nameSpace, newValue);
 					}
 				}
 			}
@@ -182,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Returns xmp data with changes.     
+		/// Returns xmp data with changes. The properties follow the xpacket header directly, one
+		/// after another, so the result can hold several top-level elements.
 		/// </summary>
 		public Byte[] GetBytes()
 		{
@@ -200,6 +201,10 @@
 				// check.
 				var list = xmlDoc.GetElementsByTagName("rdf:Description");
 				var settings = new XmlWriterSettings();
+				// Every child is a top-level element for the writer. Fragment conformance allows
+				// more than one of them and keeps the writer from putting an XML declaration after
+				// the xpacket header.
+				settings.ConformanceLevel = ConformanceLevel.Fragment;
 				settings.Encoding = new UTF8Encoding(false);
 				var writer = XmlWriter.Create(stream, settings);
 				// WriteContentTo writes only the children, so the rdf:Description element and its
@@ -220,6 +225,46 @@
 		}
 
 		/// <summary>
+		/// Makes the value the only content of the parent's child element with the given name, and
+		/// appends that element first if the parent does not have it. Returns false before any
+		/// change if the prefix of the name is not declared in the scope of the parent.
+		/// </summary>
+		private bool SetChildText(XmlNode parentNode, String qualifiedName, String value)
+		{
+			var namespaceUri = ResolveNamespace(parentNode, qualifiedName);
+
+			if (namespaceUri == null) return false;
+
+			// Compares the namespace and not the prefix, because another prefix can be bound to
+			// the same namespace.
+			var localName = qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+			var child = parentNode[localName, namespaceUri];
+
+			if (child == null)
+			{
+				child = xmlDoc.CreateElement(qualifiedName, namespaceUri);
+				parentNode.AppendChild(child);
+			}
+
+			return Update(xmlDoc, child, value);
+		}
+
+		/// <summary>
+		/// Returns the namespace URI that the prefix of the name is bound to at the given node, an
+		/// empty string for a name without a prefix, or null if the prefix is not declared.
+		/// </summary>
+		private static String ResolveNamespace(XmlNode scope, String qualifiedName)
+		{
+			var colon = qualifiedName.IndexOf(':');
+
+			if (colon <= 0) return String.Empty;
+
+			var namespaceUri = scope.GetNamespaceOfPrefix(qualifiedName.Substring(0, colon));
+
+			return String.IsNullOrEmpty(namespaceUri) ? null : namespaceUri;
+		}
+
+		/// <summary>
 		/// Removes every child of the node, then adds one text node. For example, an element
 		/// holding nested markup ends up holding just the value. Returns false only for a null
 		/// node.
